The rule for which characters are stripped from the slider's value text before it is read as a number is written out twice: once where typed text is applied and once where the text is checked for validity. If one copy changes alone, the check could reject text that is accepted, or the reverse. The rule should exist once, with no change in behaviour.

Two places turn ValueText into something a number parser can take. ParseValueText does it when typed text has to be applied, and a getter further down does it to test whether the text parses. Both start from a single space, append Adapter.RangeInfo.m_sUnit when that is not blank, and trim the resulting characters from both ends of the text. The statements are the same apart from indentation, and only ParseValueText carries the comment explaining that Trim works on single characters and not on the unit as a word. Nothing ties the copies together, so an adjustment to one, say to strip another kind of whitespace, can silently miss the other.

I want the rule in one private method that returns the characters, with that explanation sitting on it. The more obvious shape is a helper that returns the already trimmed text, but it fits the getter badly. There the characters are built before ValueText is tested for null, so Adapter.RangeInfo is read even when there is no text. A helper that trims would either need its own null handling or move that read behind the test, which changes what happens if the range info is missing. Returning a char array lets the getter keep its order: characters first, null test second, trim third.

I also leave the parsing itself separate. The getter parses with CultureInfo.CurrentUICulture, whereas ParseValueText goes on to treat '.' and ',' alike before it parses. Merging those steps would alter which texts count as valid, and that is a question of behaviour, not of duplication. Only the part that is truly identical moves.

With unit "mm" and text "12 mm", both places currently build a space followed by "mm" and trim the text to "12". Afterwards both receive the same three characters from the shared method and still get "12". With an empty unit and text " 7 ", only the space is in the set, and the result is "7" before and after. A null ValueText still skips the trim in the getter. In ParseValueText it still fails with a null reference, because Trim is called on it directly, just as it is now.

Callers construct this view model from several adapters and from the toggle-button item, and a private method leaves that construction alone. The class is partial, so I still have to check that no other part already declares a member with the new name. A test should pin the two paths against each other: for a unit such as "mm", a value with the unit, one without it and one with surrounding spaces should each pass the check and be applied as the same number. A blank unit deserves its own case, since it takes the branch where nothing is appended to the space.

@@ -205,17 +205,25 @@
             DoSelectAllText = true;
         }
 
-        private void ParseValueText()
-        {
-            DoSelectAllText = false;
-            // Trim removes any of these characters from both ends, not the unit as a whole word:
-            // with unit "mm", "12 mm" becomes "12".
+        /// <summary>
+        /// Characters to strip from both ends of the value text before it is parsed: the space and
+        /// every character of the adapter's unit. Trim removes any of them, not the unit as a
+        /// whole word: with unit "mm", "12 mm" becomes "12".
+        /// </summary>
+        private char[] GetValueTextTrimChars()
+        {
             string toTrim = " ";
             if (!string.IsNullOrWhiteSpace(Adapter.RangeInfo.m_sUnit))
             {
                 toTrim += Adapter.RangeInfo.m_sUnit;
             }
-            string valueString = ValueText.Trim(toTrim.ToCharArray());
+            return toTrim.ToCharArray();
+        }
+
+        private void ParseValueText()
+        {
+            DoSelectAllText = false;
+            string valueString = ValueText.Trim(GetValueTextTrimChars());
             // Both '.' and ',' become the current culture's decimal separator, so "1.5" and "1,5"
             // both parse as 1.5; text that still holds two separators, such as "1,000.5", then
             // fails to parse.
@@ -255,15 +263,11 @@
         {
             get
             {
-                string toTrim = " ";
-                if (!string.IsNullOrWhiteSpace(Adapter.RangeInfo.m_sUnit))
-                {
-                    toTrim += Adapter.RangeInfo.m_sUnit;
-                }
+                char[] trimChars = GetValueTextTrimChars();
 
                 if (ValueText != null)
                 {
-                    string valueString = ValueText.Trim(toTrim.ToCharArray());
+                    string valueString = ValueText.Trim(trimChars);
                     double parsedValue;
                     if (double.TryParse(valueString, NumberStyles.Number, CultureInfo.CurrentUICulture, out parsedValue))
                     {
